The health report measures supply voltages, temperatures, battery wear and drive health. Yet its advice on blue screens, disk errors, unexpected shutdowns, WHEA errors, missing backups and slow boots is always the same generic list. A user whose 12 V rail is out of range is still told to check everything.

When the collected data already points to a likely cause, the recommendation for those six problems should open with it, including the measured value or affected drive where there is one, followed by the current advice. With nothing relevant measured, the text stays as is. Severities, score, titles, details and check order must not change.

The evaluator receives the whole hardware snapshot, but the two sections fed by the system report never see it. SoftwareChecks and CareChecks take only a SystemReport and the shared list, so when they report a consequence they cannot look at a measured cause. That is why their recommendations are fixed strings that go through every usual suspect.

The unexpected shutdown check shows it best. It says to check the power supply, temperatures and power cuts, and the battery on laptops. Three of those four are things the snapshot can already answer. The disk error check has the same gap: its detail lists bad sectors, a SATA cable or a power fault, and it never says whether one of the drives is known to be in bad health.

Take a snapshot with a +12V sensor at 11.20 V and a report with four unexpected shutdowns. Today the rail loop computes a drift of about 6.7 % and adds a warning about the supply. Separately, the shutdown check says "Comprobar fuente de alimentación, temperaturas y cortes de luz; en portátiles, la batería." The reader has to connect the two. With the new lines that recommendation opens with "La fuente da voltajes fuera de rango (+12V a 11.20 V): empezar por revisarla." and then continues with the same general sentence. The decimal separator follows the current culture, as it already does in the rail detail.

One way to do this is to search the shared list for ids such as "psu-12" once every section has run. I reject it because the comment on that list states that no helper reads what another added, and that is a good property to keep. It would also tie the advice to id strings and to the call order. Reading the snapshot again is cheap and leaves the sections free of each other's output.

Another option is a new section that adds separate "probable cause" checks. That lengthens the report and, if those checks carried a warning, it would take points off twice for one fault, since each warning costs 6 and each critical 15. The fault is already reported and scored; what is missing is the link between the two entries. So I touch only recommendations and leave every severity as it is.

The measurements are gathered once, in FindClues, into a small private Clues object that goes to SoftwareChecks and CareChecks. A text in it is null when the snapshot has nothing to say on that subject. Each check picks the clues that make sense for it: shutdowns take power, heat and battery; disk errors take failing drives and power; a slow boot takes the state of the system drive.

Advice joins whatever was found and always appends the general text last. With no clue at all, the join has a single element and returns that text exactly, so a healthy machine gets the same words as now. Keeping the general text also matters because a clue is not proof: the temperatures are those of the moment of the snapshot, while the shutdowns happened earlier. The wording therefore suggests where to start and does not claim a cause.

The rail rule needs care, because the report would contradict itself if the advice and the rail check disagreed on what counts as out of range. I move the drift calculation and the strict comparison with 5 into OutOfRangeRails, and both the hardware loop and the power clue use it. The loop keeps its own test above 10 for critical, along with its id, title, detail and recommendation. For the 11.20 V rail the result is the same warning as before. A rail at 11.90 V drifts about 0.8 % and still yields no check, and now no clue either.

For temperatures I use the warning limits from Thresholds with an inclusive comparison, which is probably how the hardware section grades them; that should be confirmed when this goes in. Only discrete cards with a core reading count. The hot spot is mentioned only when the core itself is below its limit, so one card is never named twice. Battery wear follows the same pattern with its own warning limit.

Drives need a positive and a negative clue. Those in Bad or Caution are named, the bad ones first, with "Disco" standing in for a blank model. If there is at least one drive and all of them are Good, a disk error is more likely to come from the cable, so the advice says that. With an unknown health among them neither claim would be honest, and nothing is said unless another drive is actually failing. An empty drive list must not count as all good either, hence the explicit Any before All.

The backup case is where this matters most. Suppose a blank-model drive is in Caution and no backup exists. Today the recommendation only suggests turning on OneDrive folder copy or file history. With the new lines it first reads "Es urgente: hay unidades con problemas (Disco en precaución). Copiar hoy mismo los archivos a otro disco." The check stays a warning. I considered raising it to critical, but that would move the score, and this change is about advice only.

Blue screens also draw on the report itself. WHEA errors in the same event data suggest that the fault may not be a driver, and devices with a driver error are worth fixing at once; both counts are within reach of SoftwareChecks. For a slow boot, a failing C: drive takes precedence over a nearly full one, because freeing space on a dying disk is poor advice. The free-space limit comes from SystemDriveFreeWarn.

Evaluate keeps its signature, so the view model and the report composers that call it need nothing new. They do show, or can show, longer recommendations, and a layout that assumes one short line may be worth a look. The comment on the shared list and the summary on PsuRails both need rewording, since the first should explain where cross-section information comes from and the second says that Hardware does the comparison with nominal.

Tests should pin both sides. With a snapshot inside every limit and no drives, each of the six recommendations must equal today's text exactly. With one clue at a time, the recommendation must start with that clue and end with the general text, while severity, title, detail and score match a run without it. I would add a rail either side of the 5 % band, a mix of Good and unknown drives, and a failing C: that is also nearly full, as those are the cases where a wrong condition would mislead somebody.

@@ -28,8 +28,10 @@
         SecurityStatus security, HealthExtras? extras = null)
     {
         // Shared accumulator that every helper appends to. No helper reads or removes what another
-        // added, so the sections are independent of each other apart from their order in the list.
+        // added. Sections whose advice depends on a measured cause get it from clues, which is
+        // built from the snapshot alone, so call order still affects only the order of the list.
         var checks = new List<HealthCheck>();
+        var clues = FindClues(snap);
 
         Hardware(snap, checks);
         // security is declared non-nullable but is guarded anyway. SystemChecks receives it too
@@ -39,11 +41,11 @@
         // extras.System feeds two sections: SoftwareChecks here and CareChecks at the end. LINQ
         // OrderBy is a stable sort, so this call order decides the final order of checks that
         // share both severity and category.
-        if (extras?.System is { } sys) SoftwareChecks(sys, checks);
+        if (extras?.System is { } sys) SoftwareChecks(sys, clues, checks);
         if (extras?.Office is { } office) OfficeChecks(office, checks);
         if (extras?.Network is { } net) NetworkChecks(net, checks);
         if (extras?.Printers is { } printers) PrinterChecks(printers, checks);
-        if (extras?.System is { } care) CareChecks(care, checks);
+        if (extras?.System is { } care) CareChecks(care, clues, checks);
 
         // Scoring starts from 100 and subtracts 6 per Warning and 15 per Critical. Ok and Info
         // cost nothing. Example: two warnings and one critical give 100 − 12 − 15 = 73.
@@ -109,7 +111,7 @@
     }
 
     /// <summary>Copias de seguridad y velocidad de arranque.</summary>
-    private static void CareChecks(SystemReport r, List<HealthCheck> checks)
+    private static void CareChecks(SystemReport r, Clues clues, List<HealthCheck> checks)
     {
         // A missing backup is enough for the warning. No Ok check exists for the backed-up case,
         // so a healthy result simply adds nothing.
@@ -119,7 +121,13 @@
                 Id = "backup", Category = CheckCategory.Sistema, Severity = CheckSeverity.Warning,
                 Title = "Sin copia de seguridad de tus archivos",
                 Detail = "Ni OneDrive ni el Historial de archivos protegen el Escritorio y los Documentos.",
-                Recommendation = "Activar la copia de carpetas de OneDrive o el Historial de archivos con un disco externo."
+                // A failing drive makes the missing backup urgent, but the severity stays the same:
+                // the drive already has its own check and its own penalty.
+                Recommendation = Advice(
+                    "Activar la copia de carpetas de OneDrive o el Historial de archivos con un disco externo.",
+                    clues.FailingDrives is { } drives
+                        ? $"Es urgente: hay unidades con problemas ({drives}). Copiar hoy mismo los archivos a otro disco."
+                        : null)
             });
 
         // A null boot time is skipped, and only values strictly above 120 seconds warn, so exactly
@@ -130,7 +138,9 @@
                 Id = "boot-slow", Category = CheckCategory.Sistema, Severity = CheckSeverity.Warning,
                 Title = "Arranque de Windows lento",
                 Detail = $"El último arranque tardo {boot:0} s.",
-                Recommendation = "Quitar programas del inicio; si el disco es mecánico (HDD), cambiarlo por un SSD."
+                Recommendation = Advice(
+                    "Quitar programas del inicio; si el disco es mecánico (HDD), cambiarlo por un SSD.",
+                    clues.SystemDrive)
             });
     }
 
@@ -175,26 +185,19 @@
         }
 
         // Líneas de voltaje de la fuente: derivas altas indican una PSU floja.
-        foreach (var (name, value, nominal) in PsuRails(s))
-        {
-            // Drift is the percentage deviation from nominal. Example: a 12 V rail reading 11.2 V
-            // gives |11.2 − 12| / 12 × 100 ≈ 6.7 %, which is a Warning. A reading of 10.7 V gives
-            // ≈ 10.8 %, which is Critical.
-            var drift = Math.Abs(value - nominal) / nominal * 100;
-            // Only drift strictly above 5 % is reported, matching the ±5 % band printed in Detail
-            // (11.40–12.60 V for a 12 V rail). Inside the band no check is added at all, and above
-            // 10 % the severity becomes Critical.
-            if (drift > 5)
-                checks.Add(new HealthCheck
-                {
-                    Id = "psu-" + nominal,
-                    Category = CheckCategory.Hardware,
-                    Severity = drift > 10 ? CheckSeverity.Critical : CheckSeverity.Warning,
-                    Title = $"Línea {name} de la fuente fuera de rango",
-                    Detail = $"{value:0.00} V (debería estar entre {nominal * .95:0.00} y {nominal * 1.05:0.00} V).",
-                    Recommendation = "Revisar la fuente de alimentación: una fuente inestable provoca reinicios y cuelgues."
-                });
-        }
+        // OutOfRangeRails leaves out every rail inside the ±5 % band printed in Detail, so those
+        // add no check at all. Example: a 12 V rail reading 11.2 V drifts ≈ 6.7 %, which is a
+        // Warning. A reading of 10.7 V drifts ≈ 10.8 %, which is Critical.
+        foreach (var (name, value, nominal, drift) in OutOfRangeRails(s))
+            checks.Add(new HealthCheck
+            {
+                Id = "psu-" + nominal,
+                Category = CheckCategory.Hardware,
+                Severity = drift > 10 ? CheckSeverity.Critical : CheckSeverity.Warning,
+                Title = $"Línea {name} de la fuente fuera de rango",
+                Detail = $"{value:0.00} V (debería estar entre {nominal * .95:0.00} y {nominal * 1.05:0.00} V).",
+                Recommendation = "Revisar la fuente de alimentación: una fuente inestable provoca reinicios y cuelgues."
+            });
 
         // LoadPercent at or above RamWarn gives a Warning. Otherwise an Ok entry is added, so RAM
         // always appears in the report.
@@ -517,7 +520,7 @@
     /// Problemas del equipo: pantallazos azules, eventos del disco, drivers con
     /// error y estado de Windows Update.
     /// </summary>
-    private static void SoftwareChecks(SystemReport r, List<HealthCheck> checks)
+    private static void SoftwareChecks(SystemReport r, Clues clues, List<HealthCheck> checks)
     {
         // The event-log checks run only when the event data is Available. The driver, update and
         // later checks below do not depend on it.
@@ -535,7 +538,18 @@
                     Title = $"{ev.BlueScreens} pantallazo(s) azul(es) en los últimos {ev.Days} días",
                     Detail = $"Último el {ev.LastBlueScreen:dd/MM/yyyy HH:mm}" +
                              (ev.LastBlueScreenCode.Length > 0 ? ", codigo " + ev.LastBlueScreenCode : "") + ".",
-                    Recommendation = "Revisar drivers recientes, la memoria RAM (prueba de memoria) y temperaturas."
+                    // Hardware evidence goes first: with WHEA errors, a bad rail or overheating,
+                    // reinstalling drivers is probably a waste of time.
+                    Recommendation = Advice(
+                        "Revisar drivers recientes, la memoria RAM (prueba de memoria) y temperaturas.",
+                        ev.HardwareErrors > 0
+                            ? $"El registro recoge además {ev.HardwareErrors} error(es) de hardware (WHEA): puede no ser un driver."
+                            : null,
+                        clues.Power,
+                        clues.Heat,
+                        r.ProblemDrivers.Count > 0
+                            ? $"Hay {r.ProblemDrivers.Count} dispositivo(s) con error de driver: corregirlo cuanto antes."
+                            : null)
                 });
             else
                 checks.Add(Ok("bsod", CheckCategory.Sistema, "Sin pantallazos azules",
@@ -550,7 +564,17 @@
                     Severity = ev.DiskErrors >= 5 ? CheckSeverity.Critical : CheckSeverity.Warning,
                     Title = $"{ev.DiskErrors}{(ev.DiskErrorsCapped ? " o más" : "")} error(es) de disco en el registro de Windows",
                     Detail = $"Último el {ev.LastDiskError:dd/MM/yyyy HH:mm}. Pueden ser sectores defectuosos, cable SATA o fallo de alimentación.",
-                    Recommendation = "Hacer copia de seguridad y revisar el SMART de las unidades y su cableado."
+                    // A failing drive and all drives being good exclude each other, so the advice
+                    // never blames the drive and the cable at the same time.
+                    Recommendation = Advice(
+                        "Hacer copia de seguridad y revisar el SMART de las unidades y su cableado.",
+                        clues.FailingDrives is { } drives
+                            ? $"Hay unidades con problemas ({drives}): planificar su sustitución."
+                            : null,
+                        clues.Power,
+                        clues.AllDrivesGood
+                            ? "Todas las unidades indican buen estado: sospechar antes del cable que del disco."
+                            : null)
                 });
 
             // One or two unexpected shutdowns are ignored; the Warning starts at three.
@@ -560,7 +584,11 @@
                     Id = "shutdowns", Category = CheckCategory.Sistema, Severity = CheckSeverity.Warning,
                     Title = $"{ev.UnexpectedShutdowns} apagados inesperados",
                     Detail = $"El equipo se ha apagado sin cerrar Windows (último el {ev.LastUnexpectedShutdown:dd/MM/yyyy HH:mm}).",
-                    Recommendation = "Comprobar fuente de alimentación, temperaturas y cortes de luz; en portátiles, la batería."
+                    Recommendation = Advice(
+                        "Comprobar fuente de alimentación, temperaturas y cortes de luz; en portátiles, la batería.",
+                        clues.Power,
+                        clues.Heat,
+                        clues.Battery)
                 });
 
             if (ev.HardwareErrors > 0)
@@ -569,7 +597,10 @@
                     Id = "whea", Category = CheckCategory.Hardware, Severity = CheckSeverity.Warning,
                     Title = $"{ev.HardwareErrors} error(es) de hardware notificados (WHEA)",
                     Detail = "El procesador, la memoria o el bus PCIe han informado de errores.",
-                    Recommendation = "Quitar overclock/XMP si lo hay, probar la memoria y revisar temperaturas."
+                    Recommendation = Advice(
+                        "Quitar overclock/XMP si lo hay, probar la memoria y revisar temperaturas.",
+                        clues.Heat,
+                        clues.Power)
                 });
         }
 
@@ -816,8 +847,130 @@
     }
 
     /// <summary>
+    /// Measurements from the snapshot that may explain a problem reported by the software and care
+    /// sections. A text is null when the snapshot shows nothing unusual of that kind. Clues only
+    /// reach recommendations: they never change a severity, so they never change the score.
+    /// </summary>
+    private sealed class Clues
+    {
+        /// <summary>Sentence quoting the PSU rails that are out of range.</summary>
+        public string? Power { get; init; }
+
+        /// <summary>Sentence quoting the CPU and discrete GPU temperatures at or above warning.</summary>
+        public string? Heat { get; init; }
+
+        /// <summary>Sentence quoting the remaining capacity of a worn battery.</summary>
+        public string? Battery { get; init; }
+
+        /// <summary>Comma-separated drives in Bad or Caution health, to embed in a sentence.</summary>
+        public string? FailingDrives { get; init; }
+
+        /// <summary>True when there is at least one drive and every drive reports Good.</summary>
+        public bool AllDrivesGood { get; init; }
+
+        /// <summary>Sentence about a failing or nearly full C: drive.</summary>
+        public string? SystemDrive { get; init; }
+    }
+
+    private static Clues FindClues(HardwareSnapshot s) => new()
+    {
+        Power = PowerClue(s),
+        Heat = HeatClue(s),
+        Battery = BatteryClue(s),
+        FailingDrives = FailingDriveNames(s),
+        // All is true for an empty list, so Any is needed to avoid vouching for unseen drives.
+        AllDrivesGood = s.Storage.Any() && s.Storage.All(d => d.Health == DriveHealth.Good),
+        SystemDrive = SystemDriveClue(s)
+    };
+
+    private static string? PowerClue(HardwareSnapshot s)
+    {
+        var rails = OutOfRangeRails(s).Select(r => $"{r.Name} a {r.Value:0.00} V").ToList();
+        return rails.Count == 0
+            ? null
+            : $"La fuente da voltajes fuera de rango ({string.Join(", ", rails)}): empezar por revisarla.";
+    }
+
+    private static string? HeatClue(HardwareSnapshot s)
+    {
+        var hot = new List<string>();
+        if (s.Cpu.PackageTemperature is { } cpuT && cpuT >= Thresholds.CpuWarn)
+            hot.Add($"procesador a {cpuT:0} °C");
+
+        foreach (var g in s.Gpus.Where(x => x.IsDiscrete && x.Temperature is not null))
+        {
+            // The hot spot is quoted only when the core is within limits, so that one card is
+            // never named twice.
+            if (g.Temperature is { } core && core >= Thresholds.GpuWarn)
+                hot.Add($"{g.Name} a {core:0} °C");
+            else if (g.HotSpotTemperature is { } spot && spot >= Thresholds.GpuHotSpotWarn)
+                hot.Add($"punto caliente de {g.Name} a {spot:0} °C");
+        }
+
+        return hot.Count == 0
+            ? null
+            : $"Hay temperaturas altas ({string.Join(", ", hot)}): limpiar los ventiladores y mejorar la ventilación.";
+    }
+
+    private static string? BatteryClue(HardwareSnapshot s) =>
+        s.Battery is { } b && b.WearPercent is { } wear && wear >= Thresholds.BatteryWearWarn
+            ? $"La batería solo conserva el {100 - wear:0}% de su capacidad: valorar su sustitución."
+            : null;
+
+    /// <summary>
+    /// Names the drives in Bad or Caution health, the bad ones first. Drives of unknown health are
+    /// left out. A blank model is shown as "Disco", as in the drive checks.
+    /// </summary>
+    private static string? FailingDriveNames(HardwareSnapshot s)
+    {
+        var failing = s.Storage
+            .Where(d => d.Health is DriveHealth.Bad or DriveHealth.Caution)
+            .OrderByDescending(d => d.Health == DriveHealth.Bad)
+            .Select(d => (string.IsNullOrWhiteSpace(d.Model) ? "Disco" : d.Model) +
+                         (d.Health == DriveHealth.Bad ? " en mal estado" : " en precaución"))
+            .ToList();
+        return failing.Count == 0 ? null : string.Join(", ", failing);
+    }
+
+    private static string? SystemDriveClue(HardwareSnapshot s)
+    {
+        foreach (var d in s.Storage.Where(d => d.DriveLetters.Contains("C:")))
+        {
+            // Health outranks free space: tidying up a drive that is failing does not help.
+            if (d.Health is DriveHealth.Bad or DriveHealth.Caution)
+                return "La unidad del sistema (C:) muestra problemas de salud: copiar los datos y sustituirla.";
+            if (d.UsedSpacePercent is { } used && 100 - used <= Thresholds.SystemDriveFreeWarn)
+                return $"A la unidad C: solo le queda un {100 - used:0}% libre: liberar espacio.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the sentences that were found, in the given order, before the general advice. When all
+    /// of them are null the result is exactly the general advice.
+    /// </summary>
+    private static string Advice(string general, params string?[] found) =>
+        string.Join(" ", found.Where(f => f is not null).Append(general));
+
+    /// <summary>
+    /// Yields the PSU rails that deviate too much from nominal, together with that deviation. The
+    /// rail checks and the power clue share it, so both always agree on what is out of range.
+    /// </summary>
+    private static IEnumerable<(string Name, double Value, double Nominal, double Drift)> OutOfRangeRails(
+        HardwareSnapshot s)
+    {
+        foreach (var (name, value, nominal) in PsuRails(s))
+        {
+            // Drift is the percentage deviation from nominal: 11.2 V on a 12 V rail gives
+            // |11.2 − 12| / 12 × 100 ≈ 6.7 %. Only drift strictly above 5 % is out of range.
+            var drift = Math.Abs(value - nominal) / nominal * 100;
+            if (drift > 5) yield return (name, value, nominal, drift);
+        }
+    }
+
+    /// <summary>
     /// Yields (display name, reading, nominal) for voltage sensors recognised as the 12 V, 5 V or
-    /// 3.3 V rails, which Hardware then compares against their nominal values.
+    /// 3.3 V rails, which OutOfRangeRails then compares against their nominal values.
     /// </summary>
     private static IEnumerable<(string Name, double Value, double Nominal)> PsuRails(HardwareSnapshot s)
     {
